The experience restore card has a gold restore button but never shows what the restore costs. The price matters most to players who have switched off the confirmation popup, because for them a tap spends gold at once. Show the price on the card itself, next to the gold the player holds, and make it obvious when that gold is not enough. The figures should be right when the card is filled and again whenever the gold button is tapped. The two buttons may sit slightly higher to make room. What each button does must stay the same.

The card presents an icon, a name, a restore count, total and free experience, and two buttons. The price of the gold button is not among them. The value is already at hand: `_data` is a `ProtoExpRestore` and its `need_money` is what the gold handler compares with the player's gold. So the number that decides the outcome of a tap exists on the client, and the card simply does not print it.

The class comment shows why this matters. The gold button looks at the "welfareExpRestore" no-more-tips flag, and with that flag set it either restores with type 2 at once or leads to the pay window. On that route no confirmation stands between the tap and the spending. A player who dismissed the popup for good some time ago has no reminder of the price of this particular entry.

I want the price to be visible without any tap. A small label under the gold button is the natural spot, since that is the control it qualifies. I add `goldCostLabel` beside the other widgets and build it in `createChildren` behind the same null check the buttons use, so calling that method repeatedly still creates only one label.

The wording needs some thought. Texts on this card come from `LanUtil` by id, and I know of no id for a price caption. Inventing one would probably show an empty or broken string until the language table catches up. A plain pair of numbers, price then holdings with a slash between, needs no translation and reads naturally under a gold button. Changing the button text instead would squeeze more characters into a button only 104 wide.

Take an entry with `need_money` 50 and a player holding 120 gold. Today the card shows only the gold button with its fixed text, and nothing on it mentions 50. With the new lines the label reads "50/120" in white. With the same entry and 40 gold, today's card looks exactly the same as before, while the new label reads "50/40" in red. The player can tell the two situations apart before touching anything.

The boundary deserves care. The comparison in `goldOnClick` is strict, and its comment says that `need_money` 100 with gold 100 goes to the pay branch. If the label used a less-or-equal test, it would show "100/100" in white and the tap would then lead to the pay window. I use the same strict comparison, so an exact match is red. That may look a little odd, but it tells the truth about what the button does.

I could pull the comparison into one helper and have the click handler call it too. I prefer to leave the handler's branches alone, because they decide whether gold is spent and this work is only about display. The cost is another copy of the rule. To keep the copies from drifting apart, I extend the comment at the strict comparison to say that the price colour follows it, and the new method points back to `goldOnClick`.

Timing is the next question. `setVo` is where a card receives its entry, so it fills the label last, once `_data` is set. Gold can change while the card stays on screen, for example after another entry is restored, so `goldOnClick` also refreshes the label before doing anything else. At the moment of a tap, the figures therefore reflect what the player holds right then, whichever branch follows.

That still leaves a window in which the holdings half can be out of date: gold changes and the card is neither refilled nor tapped. The panel probably refills its cards after a restore, which would cover the commonest case, but that still has to be checked. Polling the balance every frame would close the gap, yet it seems heavy for a hint, and the price half never goes stale for a given entry.

There is one new dependency to note. `setVo` now reads `PlayerData.getInstance().data.moneyData.gold`, which the click handler reads later, at tap time. Filling a card therefore requires the player's money data to be loaded already. This panel probably opens only after login, when that data is present, so I do not add a special case, but it is worth confirming when the panel is opened for the first time in a session.

The layout needs a small shift. The buttons are 52 high and centred at y -38, so their lower edge is at -64. The card ends at -80, which leaves just 16 units. Moving both buttons to -32 puts the lower edge at -58, and a label 18 high centred at -68 spans -59 to -77. It clears the button above and stays inside the card. Both buttons move together so they remain level, and their x and z positions do not change.

Long balances are another edge case. A shrinking label would make the digits tiny for a rich player, so I let the label resize freely around its centre. It has no neighbour at that height, since the free button gets no caption, and so it has room to grow on both sides. Font size 16 keeps it subordinate to the button text and short enough for the strip under the button.

For the colours I keep two constants: white when the gold suffices, and a light red when it does not. The label goes through `createBlackLabel`, which probably supplies a dark outline and so should help the red stay legible against the card background. That is a matter for the eye, so I want to look at it on the actual atlas. I assign a colour on both outcomes, because a card that is refilled with a cheaper entry must go from red back to white.

A test should pin the three relations between price and holdings: 50 against 120 gives "50/120" in white, 50 against 40 gives "50/40" in red, and 100 against 100 gives "100/100" in red. It should also refill one card from an unaffordable entry to an affordable one and expect white. Finally, it should change the balance between filling and tapping and expect the new figure on the label, with the tap taking the branch it takes today.

@@ -1,6 +1,9 @@
 /*
  * Shows one experience-restore entry with an icon, a name, the restore count, total and free
- * experience, and free and gold restore buttons. setVo fills it from a ProtoExpRestore and
+ * experience, free and gold restore buttons, and the price of the gold restore against the gold
+ * the player holds. The price is refreshed by setVo and on every gold click, and it turns red when
+ * a gold click would lead to paying instead of restoring. setVo fills the cell from a
+ * ProtoExpRestore and
  * expRestoreConfig. The free button sends "sGetOneExpRestore" with restore_type 1. The gold button
  * checks the "welfareExpRestore" no-more-tips flag and the player's gold, then confirms in a
  * popup, restores with type 2 at once, or leads to the pay window.
@@ -25,6 +28,28 @@
 		/// </summary>
 		public ProtoExpRestore _data;
 		public UISprite imageBg;
+		/// <summary>
+		/// Sits under the gold button and reads "price/held gold"; filled by refreshGoldCost.
+		/// </summary>
+		public UILabel goldCostLabel;
+
+		/// <summary>
+		/// Centre of both restore buttons. They are 52 high, so their lower edge is at y -58.
+		/// </summary>
+		const int BUTTON_Y = -32;
+		/// <summary>
+		/// Centre of the price label, between the buttons and the lower edge of the card at y -80.
+		/// </summary>
+		const int GOLD_COST_Y = -68;
+
+		/// <summary>
+		/// Price colour while the held gold is enough for a gold restore.
+		/// </summary>
+		static readonly Color GOLD_ENOUGH_COLOR = Color.white;
+		/// <summary>
+		/// Price colour while a gold click would lead to paying.
+		/// </summary>
+		static readonly Color GOLD_SHORT_COLOR = new Color (1f, 0.35f, 0.3f);
 
 		public void dispose ()
 		{
@@ -76,19 +101,32 @@
 			}
 			
 			if (freeFindBtn == null) {
-				freeFindBtn = UICreate.createButton(gameObject,"freeFindBtn",-85,-38,104,52,20);
+				freeFindBtn = UICreate.createButton(gameObject,"freeFindBtn",-85,BUTTON_Y,104,52,20);
 				freeFindBtn.setText(LanUtil.getValue(110434));
 				// Both buttons are created and then moved to x -75 and 75 at z -1.
-				freeFindBtn.setLocation(-75, -38, -1);
+				freeFindBtn.setLocation(-75, BUTTON_Y, -1);
 				freeFindBtn.onClick = freeOnClick;
 				freeFindBtn.setDepth(2);
 			}
 			if (goldFindBtn == null) {
-				goldFindBtn = UICreate.createButton(gameObject,"freeFindBtn",85,-38,104,52,20);
+				goldFindBtn = UICreate.createButton(gameObject,"freeFindBtn",85,BUTTON_Y,104,52,20);
 				goldFindBtn.setText(LanUtil.getValue(110435));
-				goldFindBtn.setLocation(75, -38, -1);
+				goldFindBtn.setLocation(75, BUTTON_Y, -1);
 				goldFindBtn.onClick = goldOnClick;
 				goldFindBtn.setDepth(2);
+			}
+			
+			if (goldCostLabel == null) {
+				goldCostLabel = UICreate.createBlackLabel (gameObject, "", 0, 0, 104, 18,16);
+				goldCostLabel.pivot = UIWidget.Pivot.Center;
+				// Same x as the gold button, so the price is centred under it.
+				goldCostLabel.gameObject.transform.localPosition = new Vector3(75,GOLD_COST_Y,0);
+				goldCostLabel.text = "";
+				goldCostLabel.depth = 2;
+				goldCostLabel.fontSize = 16;
+				// A long gold amount widens the label instead of shrinking its digits.
+				goldCostLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+				goldCostLabel.color = GOLD_ENOUGH_COLOR;
 			}
 			base.createChildren ();
 		}
@@ -126,6 +164,9 @@
 		
 		void goldOnClick (GameObject go)
 		{
+			// The player's gold may have changed since setVo, so the price is brought up to date
+			// before any branch below is taken.
+			refreshGoldCost ();
 			// Disabled at once, then enabled again on every path except a direct gold restore.
 			goldFindBtn.enable = false;
 			bool value = true;
@@ -135,7 +176,7 @@
 				NoMoreTipsWindow.boxShow = true;
 				string labelStr;
 				// The comparison is strict, so need_money 100 with gold 100 goes to the pay
-				// branch.
+				// branch. refreshGoldCost colours the price by the same rule; keep them in step.
 				if(_data.need_money < PlayerData.getInstance().data.moneyData.gold)
 				{
 					goldFindBtn.enable = true;
@@ -199,6 +240,28 @@
 			timesLabel.text = string.Format(LanUtil.getValue("101325"),data.restore_count.ToString());
 			string name = JsonUtil.getString (WelfareUtil.expRestoreConfig, data.activity_id.ToString() + ".name");
 			nameLabel.text = name;
+			refreshGoldCost ();
+		}
+		
+		/// <summary>
+		/// Writes the price of a gold restore and the gold the player holds under the gold button;
+		/// for example, need_money 50 with gold 120 reads "50/120". Reads _data, so setVo must have
+		/// set it.
+		/// </summary>
+		void refreshGoldCost ()
+		{
+			goldCostLabel.text = _data.need_money.ToString () + "/"
+				+ PlayerData.getInstance().data.moneyData.gold.ToString ();
+			// Strict like the check in goldOnClick: gold equal to the price leads to paying there,
+			// so it is shown as not enough here.
+			if(_data.need_money < PlayerData.getInstance().data.moneyData.gold)
+			{
+				goldCostLabel.color = GOLD_ENOUGH_COLOR;
+			}
+			else
+			{
+				goldCostLabel.color = GOLD_SHORT_COLOR;
+			}
 		}
 		
 		public void setValue (ProtoExpRestore data)
